When a player collects a daily gift and it does not work, the row just offers its button again and the server's error code is lost. Nothing in the Unity console shows that a collect was sent, how it was answered, or that the row went away while still waiting. Please make the collect round trip traceable: report the request, its acceptance, its refusal with the error code, and a removal before any reply, each saying which gift it concerns and, after sending, how long it has been. Refusals and early removals should stand out as warnings. Collecting itself must behave as it does now.

The collect round trip has two halves. OnCollect sends an empty CollectDailyGiftRequest to the gift service, and OnCollectDailyGift looks at the reply. If response.Result.ErrorCode is anything but ErrorCode.OK, it calls View.CollectFailed() and returns; otherwise it updates GiftsModel and the view. The error code is compared once and then dropped, so every kind of refusal ends in the same call and leaves no trace of the cause.

Two more situations are silent. A request that never gets a reply looks the same in the console as one that was never sent. And OnRemove only detaches handlers from the view, so a row that goes away with a request outstanding says nothing, although the reply callback handed to SendRequest is not withdrawn there. A late reply would then act on a view that is probably already destroyed, and whoever reads the resulting error has no hint about the order of events.

I want one message per step: sent, accepted, refused, and removed while waiting. The first two are ordinary Debug.Log lines, the last two are warnings, so they can be filtered. DailyGiftItemView is bound to this mediator, and several rows can probably exist together, so each message has to say which gift it concerns. The request itself carries no fields that could serve for that. The gift's SenderAvatar is the only detail of a gift that this class already works with, so I use it as the label.

I take that label when the request is sent and keep it as text, instead of asking the view again when the reply comes. By then the view may be gone or may hold another gift, and a diagnostic should neither fail on that nor name the wrong gift. View.DailyGift could also be null at the moment of the press. The present OnCollect sends the request without looking at it, so the label falls back to "no gift" and the send goes ahead as before.

Order matters in two places. The pending flag, the time and the label are set before SendRequest, because a server implementation could deliver the reply from inside that call, and setting the flag afterwards would leave it stuck on true. In the reply handler the flag is cleared first, and the acceptance is logged before GiftsModel and View are touched. If either of those throws, the console still shows that the server said yes, which separates a server problem from a local one.

Take a gift whose avatar is "ava_7", sent at 120.0 seconds of realtimeSinceStartup and refused at 120.35. Today the row calls View.CollectFailed() and the console stays empty. With the change it first shows "Collecting daily gift: gift with sender avatar 'ava_7'", then a warning that starts with "Daily gift collect refused with", gives the error code, and ends in "gift with sender avatar 'ava_7', 350 ms after the request". View.CollectFailed() still follows. If the row is removed at 122.0 with no reply, the warning reads "Daily gift row removed before a collect reply" with the same label and 2000 ms.

I use real time because game time stops or stretches when the time scale changes, and whole milliseconds because they print the same under every culture. There is one limit: if the view let a second press through before the first reply, the second send would overwrite the label and time, and the first reply would clear the flag. Tracking each request separately seems too much for a row that probably hides its button while it waits, and the repeated "Collecting" line would already reveal it.

A test should pin that a refusal logs one warning containing the code and still calls CollectFailed without touching the model, and that an acceptance logs no warning and still marks the gift collected. It should also check that removal warns only between a send and its reply, never for a row that was not pressed or was already answered. A fake server that replies inside SendRequest covers the ordering.

@@ -9,6 +9,7 @@
 using com.telrania.zonk.king.service.network.api;
 using com.telrania.zonk.king.service.restservice;
 using com.telrania.dice.legends.service.gift.api;
+using UnityEngine;
 
 namespace com.telrania.dice.legends.view.gifts.collect
 {
@@ -25,6 +26,12 @@
 
         [Inject]
         public IGiftsModel GiftsModel { get; set; }
+
+        // These serve the log only. They describe the latest collect request: whether it still
+        // waits for a reply, when it was sent, and for which gift.
+        private bool collectPending;
+        private float collectSentAt;
+        private string collectGift;
 
         public override void OnRegister()
         {
@@ -49,6 +56,12 @@
             // Removing a handler that was never added does nothing in C#, so this line has no
             // effect when the gift was already set at registration.
             View.DailyGiftReceived -= OnDailyGiftReceived;
+
+            if (collectPending)
+            {
+                // The reply is not cancelled, so it may still arrive for a row that is gone.
+                Debug.LogWarning("Daily gift row removed before a collect reply: " + DescribeCollect());
+            }
         }
 
         private void OnDailyGiftReceived(DailyGift gift)
@@ -59,8 +72,27 @@
             Rest.GetTexture(gift.SenderAvatar, View.SetAvatar);
         }
 
+        /// <summary>
+        /// Names the gift of the latest collect request and the time since it was sent, for the log.
+        /// </summary>
+        private string DescribeCollect()
+        {
+            int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - collectSentAt) * 1000f);
+            return collectGift + ", " + elapsed + " ms after the request";
+        }
+
         private void OnCollect()
         {
+            // Recorded before the send, in case the reply comes from inside SendRequest. The gift
+            // is kept as text because the view may be gone when the reply arrives.
+            var gift = View.DailyGift;
+            collectGift = gift != null
+                ? "gift with sender avatar '" + gift.SenderAvatar + "'"
+                : "no gift";
+            collectSentAt = Time.realtimeSinceStartup;
+            collectPending = true;
+            Debug.Log("Collecting daily gift: " + collectGift);
+
             // The request carries no fields, and OnCollectDailyGift handles the reply.
             GameServer.SendRequest<CollectDailyGiftRequest, CollectDailyGiftResponse>
                 (ServiceType.GIFT, new CollectDailyGiftRequest(), OnCollectDailyGift);
@@ -72,11 +104,18 @@
         /// </summary>
         private void OnCollectDailyGift(CollectDailyGiftResponse response)
         {
+            collectPending = false;
+
             if (response.Result.ErrorCode != ErrorCode.OK)
             {
+                Debug.LogWarning("Daily gift collect refused with " + response.Result.ErrorCode
+                    + ": " + DescribeCollect());
                 View.CollectFailed();
                 return;
             }
+
+            // Logged first, so the server's answer is on record even if the model or view throws.
+            Debug.Log("Daily gift collect accepted: " + DescribeCollect());
 
             GiftsModel.DailyGiftCollected(View.DailyGift);
             View.Collected();
